In the backstage header panel, bottom-aligned headers are placed purely by their distance from the lower edge. When the panel is arranged at a height too small for both groups, they slide up over the top-aligned headers, and in a very short window they can even start above the panel. Overlapping headers are unreadable and hard to click. Bottom-aligned headers should stay docked to the lower edge while there is room, and otherwise follow directly after the last top-aligned header. The scroll extent, the space kept below the last header and layouts that already fit must stay as they are.

The fault is in how `ArrangeOverride` chooses the starting position of the bottom group. It stacks the top-aligned children from zero, accumulating their heights in `top`, and accumulates the bottom-aligned heights in `bottom`, which starts at 16 to leave space under the last header. It then sets `bt` to `finalSize.Height - bottom` and stacks the bottom group from there. Nothing compares that result with `top`, so the calculation is only right when the panel is at least as tall as both groups plus the 16 units.

Take visible top headers totalling 250 units, one bottom header of 40, and a final height of 300. Today `bottom` is 56 and `bt` becomes 244, so the bottom header begins 6 units before the top group ends. At a final height of 200 it begins at 144, well inside the top group. At 40 it begins at -16, above the panel's own origin. The smaller the panel, the worse the collision, and it starts as soon as the height drops below 306.

The same method already knows the right total. It hands `top + bottom` to `presenter.ChildExtent`, which is 306 in this example whatever the final height is. So the extent describes the two groups stacked one after the other, while the placement puts one on top of the other. If the presenter scrolls by that extent, as its name suggests, a user who scrolls to the end probably finds empty space where the bottom header ought to be. The extent is the correct half of the pair, and the placement has to be brought into line with it.

The rule I want is that the bottom group starts at the larger of two values: the docked position, and the end of the top group. For the example at 300 that is the larger of 250 and 244, so the header occupies 250 to 290 and the 16 units beneath it end at 306, exactly the reported extent. At 200 and at 40 it also starts at 250. At a height of 500 the docked position is 444, which is beyond 250, so the result is the same 444 as today. Because `top` is never less than zero for ordinary sizes, the negative start disappears without a separate check.

I considered giving up the space under the last header when room is tight. With 300 units the headers alone need only 290, so they would fit if that space shrank. But the extent would still say 306 unless it changed too, and the space would come and go as the window is resized. Keeping it fixed is simpler and leaves scrolling alone. Returning a larger size from `ArrangeOverride` is no remedy either, since it does nothing about where the children are placed.

I put the position rule in a small static method, `GetBottomItemsTop`, taking the panel height and the two group heights. It is one `Math.Max`, but the reason for it is not obvious from the arithmetic, and a documented method gives the reason a home. It also keeps the docked case and the short case in one expression, so there is no branch that could drift from the other at the boundary.

The rule depends on both group heights being complete before the bottom group is placed, and on every visible child being in exactly one group. At present that is spread over two loops over `children` with opposite alignment tests, the first of which also gathers the bottom height while it arranges the top. I would rather split the children into `topItems` and `bottomItems` once, add the bottom heights up, and let each loop only arrange. The order stays the same: top headers first, then bottom headers, each in child order, each at the full final width and its own desired height.

The 16 units matter to this as well. `ArrangeOverride` and `MeasureOverride` each begin with their own literal 16, and the fix leans on the two agreeing: if the measured content and the arranged content used different spacing, the point at which the groups start to collide would no longer match the size the panel asks for. A private `BottomPadding` constant used in both places ties them together without altering the value.

A few edges fall out cleanly. With no bottom-aligned children, `bottom` is just the padding, the second loop has nothing to do, and the extent is still the top height plus 16. With only bottom-aligned children, `top` is zero, so they dock as before until the panel becomes too short and then begin at zero. When the height is exactly 306 in the example, both candidates are 250 and the groups touch without a gap, so there is no jump as the window is resized through that point.

A test should arrange a panel with 250 units of top headers and a 40-unit bottom header at several heights. At 500 the bottom header belongs at 444, at 306 and 300 at 250, and at 40 still at 250. It should also hold the extent at 306 throughout when a presenter is present, and include a panel with only bottom headers in a short height, expecting the first at zero.

@@ -14,6 +14,12 @@
 	public class RibbonBackstagePanel : Panel
 	{
 		/// <summary>
+		/// The space that is kept below the last item.
+		/// This value must be included both when measuring and when arranging.
+		/// </summary>
+		private const double BottomPadding = 16d;
+
+		/// <summary>
 		/// Gets the owning <see cref="RibbonBackstage"/>.
 		/// </summary>
 		/// <value>The owning <see cref="RibbonBackstage"/>.</value>
@@ -27,29 +33,26 @@
 		/// <returns>The <see cref="T:Avalonia.Size" /> that represents the arranged size of this <see cref="T:Avalonia.Controls.Panel" /> and its child elements.</returns>
 		protected override Size ArrangeOverride(Size finalSize) {
 			var top = 0d;
-			var bottom = 16d;
+			var bottom = BottomPadding;
 
 			// Try to find realized children
 			var children = this.Children.Where(c => c.IsVisible);
 
-			// Arrange the top items and populate bottom
-			foreach (var child in children) {
-				if (RibbonBackstage.GetHeaderAlignment(child) == RibbonBackstageHeaderAlignment.Bottom) {
-					bottom += child.DesiredSize.Height;
-					continue;
-				}
+			// Split the children by alignment and populate bottom
+			var topItems = children.Where(c => RibbonBackstage.GetHeaderAlignment(c) != RibbonBackstageHeaderAlignment.Bottom).ToArray();
+			var bottomItems = children.Where(c => RibbonBackstage.GetHeaderAlignment(c) == RibbonBackstageHeaderAlignment.Bottom).ToArray();
+			bottom += bottomItems.Sum(c => c.DesiredSize.Height);
 
+			// Arrange the top items
+			foreach (var child in topItems) {
 				child.Arrange(new Rect(0, top, finalSize.Width, child.DesiredSize.Height));
 
 				top += child.DesiredSize.Height;
 			}
 
-			// Arrange the bottom items
-			var bt = finalSize.Height - bottom;
-			foreach (var child in children) {
-				if (RibbonBackstage.GetHeaderAlignment(child) != RibbonBackstageHeaderAlignment.Bottom)
-					continue;
-
+			// Arrange the bottom items, which follow the top items when there is not enough room for both
+			var bt = GetBottomItemsTop(finalSize.Height, top, bottom);
+			foreach (var child in bottomItems) {
 				child.Arrange(new Rect(0, bt, finalSize.Width, child.DesiredSize.Height));
 
 				bt += child.DesiredSize.Height;
@@ -63,12 +66,27 @@
 		}
 
 		/// <summary>
+		/// Gets the vertical position at which the first bottom item is arranged.
+		/// </summary>
+		/// <param name="panelHeight">The height that is available to the panel.</param>
+		/// <param name="topHeight">The total height of the top items.</param>
+		/// <param name="bottomHeight">The total height of the bottom items, including <see cref="BottomPadding"/>.</param>
+		/// <returns>The vertical position of the first bottom item.</returns>
+		/// <remarks>
+		/// The bottom items are docked to the lower edge of the panel as long as both groups fit.
+		/// Otherwise they start where the top items end, so that the groups never overlap
+		/// and the arranged content matches the extent that is reported for scrolling.
+		/// </remarks>
+		private static double GetBottomItemsTop(double panelHeight, double topHeight, double bottomHeight)
+			=> Math.Max(topHeight, panelHeight - bottomHeight);
+
+		/// <summary>
 		/// Measures the child elements of a <see cref="T:Avalonia.Controls.Panel" /> in anticipation of arranging them during the <see cref="M:Avalonia.Layout.Layoutable.Arrange(Avalonia.Rect)" /> pass.
 		/// </summary>
 		/// <param name="availableSize">The available size that this object can give to child elements. Infinity can be specified as a value to indicate that the object will size to whatever content is available.</param>
 		/// <returns>The size that this object determines it needs during layout, based on its calculations of child object allotted sizes.</returns>
 		protected override Size MeasureOverride(Size availableSize) {
-			var height = 16d;
+			var height = BottomPadding;
 			var width = 0d;
 
 			// Find the MaxHeaderWidth
